The AI rates a skill the same way whatever it is fighting. Attack skills get the same score against a boss as against the weakest monster, although boss and low-monster weighting for attacks is already written and simply never applied. Reinforcement skills ignore the target too. SP is therefore wasted on trash and held back when it matters.

Attack and reinforcement skills should be chosen more often against a boss and less often against a low monster. Other targets, and having no target, should give today's chances, and an active buff must still rule out reinforcement.

The score of a candidate skill decides two things: how likely the skill is to be used, and in which order the candidates roll. For NearAttack, FarAttack and OperationAttack, the switch sets that score straight from CalcDefault. CalcDefault looks only at the SP left after paying and at the player's HP fraction, so the target plays no part in the decision.

The intention to look at the target is clearly there. CalcAttack starts from CalcDefault, works out whether TargetObject is a boss, and multiplies by 1.5 for a boss or by 0.5 for a LowMonster. However, none of the three attack cases calls it, and since it is private it is probably dead code. The first part of the work is therefore to connect it.

Reinforcement has the same gap. When none of the checked statuses is active, CalcReinforcement returns CalcDefault unchanged. A buff is an investment of SP that pays off over a long fight, so casting it as readily on a low monster as on a boss is at least as wasteful as using an attack skill there. If only attacks followed the target, a buff would also outrank an attack skill against low monsters, which is the wrong way round.

Some numbers show the effect. With Sp 80, cost 20, MaxSp 100 and high HP, CalcDefault gives 50. Today an attack skill in that state scores 50 against a boss, a low monster or anything else. Afterwards it scores 75 against a boss, 25 against a low monster and still 50 otherwise. With SP at or under half and high HP the base is 30, so an unbuffed reinforcement skill goes from 30 to 45 against a boss and from 30 to 15 against a low monster.

The combined chance moves in the same way, because the skills roll in descending score order and the first success wins. An attack skill at 50 and a reinforcement skill at 30 together give 0.65 today, whatever the target. Against a low monster they become 25 and 15, which gives 0.25 + 0.75×0.15, or about 0.36. Against a boss they become 75 and 45, which gives about 0.86. The remainder goes to the normal attack, so the AI saves SP on weak enemies without ever refusing skills outright.

The smallest possible change would be to call CalcAttack from the switch and from CalcReinforcement as it stands. I don't like the second half of that, because a reinforcement score that comes out of a method named CalcAttack is misleading. I prefer to separate the two questions that CalcAttack mixes together: what kind of target this is, and what that does to a score. GetTargetRank answers the first and ApplyTargetRank the second, and both scoring methods can then use them under honest names.

I keep the existing multipliers, 1.5 and 0.5, and only give them names. They are the only indication of the intended balance, and I have no grounds for inventing others. I did consider a stronger boss multiplier for reinforcement, such as 2, so that buffs would come before attacks. That would turn a base of 50 into a certain cast, and a reinforcement skill whose status is missing from the checked list could then be recast for as long as SP stayed comfortable. A ceiling of 75 for that base is safer.

The rules for recognising a boss stay as CalcAttack has them. Either IsBoss() on the stage enemy data or the BossMonster type is enough, and both null checks on stageEnemyData and its data remain. The order also matters: the boss test comes before the LowMonster test, so a LowMonster that the stage data marks as a boss is treated as a boss. The present if and else if give the same precedence.

A missing target needs no branch of its own. Casting a null TargetObject to Monster gives null, and GetTargetRank then answers Normal, which leaves the score alone. The same happens when the target is not a Monster, for example another player if that can occur. I don't want to score attack skills at zero without a target, because a skill may well find its own target, and that would be a different decision from the one asked for here.

Rounding and limits are harmless. From the bases 30, 50 and 100, the boss multiplier gives 45, 75 and 150, and the last is capped at 100 by the Mathf.Min that CalcAttack already uses. The low multiplier gives 15, 25 and 50. These results are all whole numbers, so the int cast loses nothing. Distinct bases also stay distinct after scaling, so an attack skill and a reinforcement skill keep their relative order against any one target.

One case deserves a conscious decision. A badly hurt player with spare SP has a base of 100, for example with Hp 20 of 100, and against a low monster that becomes 50. I considered exempting low HP from the reduction, but the existing weighting makes no such exception, and a low monster is the least likely enemy to punish a failed roll. A score of 50 is still twice what a healthy player gets there, so the urgency remains visible.

The order can change relative to skills that are scored in some other way, healing being the probable example. An attack skill that rises from 50 to 75 against a boss now rolls before a skill that scores 60, where today it rolls after it. That follows from wanting more aggression against bosses, and I leave the other scoring alone because the request doesn't cover it. It is still worth watching when the balance is checked in play.

Nothing changes for code that creates the action. The battle tests build EnemyThinkingNextAttackId with only outputIntParameter set, and that keeps compiling because everything new lives inside the private ActionSkill class. Any test that asserts how often skills are used against a boss or a low monster would have to be checked, since those frequencies change on purpose. The comments need care too: the one on CalcReinforcement says it scores like CalcDefault, which stops being true, and the header should mention the target.

A test should pin down the target kinds with the player's state fixed. A certain case is useful: with Hp 20 of 100 and spare SP, an attack skill must always be chosen against a boss, and also against an ordinary monster or with no target, while against a low monster it should succeed only about half the time. A second case should mark a LowMonster as a boss through its stage data and expect the boss result. A third should put a checked buff on the player facing a boss and expect that the reinforcement skill is never chosen, because the zero is returned before any scaling.

@@ -1,7 +1,8 @@
 /*
  * Chooses the owner's next attack id and writes it into the named int parameter. OnEnter gathers
  * the unit card's two action skills that exist in ActionSkillTable and are affordable, and scores
- * each with the nested ActionSkill. It then rolls a chance per skill in descending score order,
+ * each with the nested ActionSkill, which raises attack and reinforcement scores against a boss and
+ * lowers them against a low monster. It then rolls a chance per skill in descending score order,
  * and the first success writes that skill's skillId. If no roll succeeds or no skill is usable,
  * the first normal attack skill id is written instead. On a missing parameter, missing component
  * or non-Player owner it finishes without writing anything.
@@ -175,19 +176,33 @@
 			public int id;
 			public int score;
 
+			private const float BossScoreRate = 1.5f;
+			private const float LowScoreRate = 0.5f;
+
+			/// <summary>
+			/// How much the current target is worth spending SP on. Normal also covers having no
+			/// target and targets that aren't monsters.
+			/// </summary>
+			private enum TargetRank
+			{
+				Normal,
+				Low,
+				Boss,
+			}
+
 			public void CalcScore()
 			{
 				var ad = ActionSkillTable.Datas[id];
 				switch(ad.category)
 				{
 					case Refer.ActionSkillCategory.NearAttack:
-						score = CalcDefault(ad);
+						score = CalcAttack(ad);
 						break;
 					case Refer.ActionSkillCategory.FarAttack:
-						score = CalcDefault(ad);
+						score = CalcAttack(ad);
 						break;
 					case Refer.ActionSkillCategory.OperationAttack:
-						score = CalcDefault(ad);
+						score = CalcAttack(ad);
 						break;
 					case Refer.ActionSkillCategory.Reinforcement:
 						score = CalcReinforcement(ad);
@@ -201,7 +216,8 @@
 			}
 
 			/// <summary>
-			/// Uses the SP left after paying, as a fraction of MaxSp, plus the HP fraction; e.g. Sp
+			/// The score before any adjustment for the target. It uses the SP left after paying, as
+			/// a fraction of MaxSp, plus the HP fraction; e.g. Sp
 			/// 80, cost 20, MaxSp 100 give 0.6, and Hp 20 of 100 gives 0.2, so the score is 100;
 			/// high HP gives 50, and with SP at or under half it gives 50 or 30.
 			/// </summary>
@@ -240,38 +256,67 @@
 				return score;
 			}
 
+			/// <summary>
+			/// CalcDefault adjusted for the target; e.g. a base of 50 gives 75 against a boss and
+			/// 25 against a low monster.
+			/// </summary>
 			private int CalcAttack(ActionSkillTable.Data asData)
 			{
-				int score = CalcDefault(asData);
-				if(player.TargetObject != null)
-				{
-					var m = player.TargetObject as Monster;
-					if(m is Monster)
-					{
-						bool isBoss = false;
-						if(m.stageEnemyData != null
-							&& m.stageEnemyData.data != null)
-						{
-							isBoss = m.stageEnemyData.data.IsBoss();
-						}
-
-						isBoss |= player.TargetObject is BossMonster;
-						if(isBoss)
-						{
-							score = Mathf.Min(100, (int)(score * 1.5f));
-						}
-						else if(player.TargetObject is LowMonster)
-						{
-							score = (int)(score * 0.5f);
-						}
-					}
-				}
-				return score;
+				return ApplyTargetRank(CalcDefault(asData));
+			}
+
+			/// <summary>
+			/// Either the stage data's boss flag or the BossMonster type makes a boss. Boss is
+			/// tested first, so a LowMonster flagged as a boss counts as a boss.
+			/// </summary>
+			private TargetRank GetTargetRank()
+			{
+				var m = player.TargetObject as Monster;
+				if(m == null)
+				{
+					return TargetRank.Normal;
+				}
+
+				if(player.TargetObject is BossMonster)
+				{
+					return TargetRank.Boss;
+				}
+
+				if(m.stageEnemyData != null
+					&& m.stageEnemyData.data != null
+					&& m.stageEnemyData.data.IsBoss())
+				{
+					return TargetRank.Boss;
+				}
+
+				if(player.TargetObject is LowMonster)
+				{
+					return TargetRank.Low;
+				}
+
+				return TargetRank.Normal;
+			}
+
+			/// <summary>
+			/// Scales a base score by the target's rank, capped at 100.
+			/// </summary>
+			private int ApplyTargetRank(int baseScore)
+			{
+				switch(GetTargetRank())
+				{
+					case TargetRank.Boss:
+						return Mathf.Min(100, (int)(baseScore * BossScoreRate));
+					case TargetRank.Low:
+						return (int)(baseScore * LowScoreRate);
+					default:
+						return baseScore;
+				}
 			}
 
 			/// <summary>
 			/// Any one listed buff on the player scores 0, so a reinforcement skill is never chosen
-			/// while a buff is active; with none it scores like CalcDefault.
+			/// while a buff is active; with none it is CalcDefault adjusted for the target, so that
+			/// buffs are kept for bosses rather than spent on low monsters.
 			/// </summary>
 			private int CalcReinforcement(ActionSkillTable.Data asData)
 			{
@@ -305,7 +350,7 @@
 				}
 				else
 				{
-					return CalcDefault(asData);
+					return ApplyTargetRank(CalcDefault(asData));
 				}
 			}
 
